A Tekla weld has a finish on each side, above and below, but the StruWalker weld we export to holds only one finish for the whole weld. The finish conversion works on one side at a time. So the export has to pick a side or assign twice, and the second assignment silently wins. A grind or machine finish set only on the above side is then lost whenever the below side has no finish.

The weld conversion should be able to produce one finish from both sides. A finish given on either side should survive. When the two sides disagree, the result should follow a stated, predictable rule.

ConvertWeldType, ConvertWeldContour and ConvertWeldFinish are pure switch tables. Each takes one Tekla enum value and returns the StruWalker member with the same meaning, and anything unlisted falls to None. For type and contour that one-to-one shape fits the target. The StruWalker weld has an Above and a Below part, and each part has its own WeldType and Contour, so each side converts on its own.

Finish is different. The export assigns weldData.Finish from ConvertWeldFinish(teklaWeld.FinishAbove) and then again from ConvertWeldFinish(teklaWeld.FinishBelow). The StruWalker weld carries a single Finish, so the second assignment replaces the first, and the finish actually exported is always the below side's. The single-value converter gives the caller no other choice. It cannot look at both sides, so the decision is made by assignment order and not by any rule.

Two examples show the effect. With FinishAbove set to WELD_FINISH_GRIND and FinishBelow set to WELD_FINISH_NONE, the first call yields Grind. The second yields None and overwrites it, so the exported weld reports no finish at all, although the model asks for grinding. With FinishAbove set to WELD_FINISH_CHIP and FinishBelow set to WELD_FINISH_MACHINE, the result is Machine purely because the below call happens second.

What I want is a conversion that takes both sides and returns the one finish to store. The natural place is next to ConvertWeldFinish, as overloads of the same name, because the question it answers is still "what StruWalker finish does this Tekla weld have". I will add a two-argument overload taking the above and below Tekla finishes. I will also add a one-argument overload taking the TeklaWeld itself, which reads FinishAbove and FinishBelow and hands them to the two-side version. The weld-level overload is what the export will most likely call. It removes the chance of passing the sides in the wrong order, and it reads the same properties the export already reads.

Overload resolution is safe here. The existing single-argument method takes TeklaWeld.WeldFinishEnum and the new single-argument one takes TeklaWeld. The current calls pass FinishAbove and FinishBelow, which are of the enum type, so they still bind to the per-side switch and return exactly what they return today. Nothing about the per-side mapping changes.

For the merge rule I convert each side first through the existing switch and then compare StruWalker values, rather than comparing Tekla members. That way the mapping lives in one place. An unknown Tekla finish, which the switch turns into None, behaves exactly like an explicit WELD_FINISH_NONE: it counts as "this side says nothing". The rule is then small. If the above side maps to anything other than None, that is the result. Otherwise the below side's converted value is the result, which is None when neither side has a finish.

I considered ranking finishes, for instance treating Machine as outranking Grind. The file gives no basis for such an order, and any ranking would be an invention about fabrication practice. Preferring the above side is simple to state and simple to test. It also matches the order in which the export already treats the sides, Above before Below. It keeps every one-sided finish, which is the real loss today. Only the case where both sides carry different finishes needs a tie-break at all, and StruWalker cannot represent both in any case. The summary comment on the new overload states the rule so nobody has to read the code to learn it.

Rerunning the examples under the new conversion: GRIND above with NONE below gives Grind, because the above side is not None. NONE above with FLUSH below gives Flush, because the above side yields None and the below side's Flush passes through. CHIP above with MACHINE below gives Chip. That last case differs from the current below-wins outcome, and it is the one behaviour a caller switching to the new overload will notice. Two equal finishes give that finish, and two None or unknown sides give None.

The comments need to follow. The file header says each of the three private static methods handles one attribute, which stops being the whole story once the finish has overloads that combine sides. I will reword it to say that the three switch methods each handle one attribute of one side, and that further finish overloads merge the two sides because the target holds a single finish. The summary of the per-side ConvertWeldFinish should say it converts one side's finish. The comment on its default case says a caller cannot tell an unknown finish from no finish. That remains true, but it now has a consequence worth recording there: when the sides are combined, an unknown finish on one side lets the other side's finish through.

Edge cases are few. The weld-level overload dereferences the weld, so a null weld throws NullReferenceException as any property read in the export already would. I am not adding a guard that the rest of the class does not use. Integer values cast to WeldFinishEnum that match no member go through the default branch and are handled as None before the merge, so no value throws. The conversion stays static and stateless like its neighbours, so the header's promise that the methods can be called in any order still holds.

A test should pin down the combined rule through the two-side overload, reaching it by reflection as the existing tests do for private members. It should check that a finish set only above survives a None below, and that one set only below survives a None above. It should check that differing finishes resolve to the above side, that equal finishes pass through, and that two None inputs give None. It should also check that an out-of-range integer cast to the Tekla enum on one side does not mask a real finish on the other. A separate check should confirm that the single-value ConvertWeldFinish still maps each WELD_FINISH_ member to the same StruWalker member as before. Once the export uses the weld-level overload, its two assignments to weldData.Finish can probably collapse into one, though that belongs with the export code.

@@ -1,11 +1,13 @@
 /*
  * Translates weld attributes read from a Tekla Structures BaseWeld into the matching enum values
- * of the StruWalker Welding.Weld type used by the BIM Review export. Each of the three private
- * static methods handles one attribute: weld type, contour or finish. Each uses a switch that maps
- * a Tekla member to the target member of the same meaning, mostly by dropping the WELD_TYPE_,
- * WELD_CONTOUR_ or WELD_FINISH_ prefix and using Pascal case. The methods share no state and can
- * be called in any order. Any input a switch does not list falls through to the target None member
- * instead of throwing.
+ * of the StruWalker Welding.Weld type used by the BIM Review export. Three private static methods
+ * each handle one attribute of one weld side: weld type, contour or finish. Each uses a switch that
+ * maps a Tekla member to the target member of the same meaning, mostly by dropping the WELD_TYPE_,
+ * WELD_CONTOUR_ or WELD_FINISH_ prefix and using Pascal case. Because the StruWalker weld holds one
+ * finish for the whole weld while Tekla gives one per side, two further overloads of the finish
+ * conversion combine the above and below finishes into that single value. The methods share no
+ * state and can be called in any order. Any input a switch does not list falls through to the
+ * target None member instead of throwing.
  */
 using System.Windows.Forms;
 using Tekla.Structures.Model;
@@ -90,9 +92,9 @@
         }
 
         /// <summary>
-        /// Maps the Tekla weld finish to the StruWalker finish enum using the same prefix-dropping
-        /// pattern. For example, WELD_FINISH_SMOOTH_BLENDED becomes SmoothBlended and
-        /// WELD_FINISH_GRIND becomes Grind.
+        /// Maps the Tekla weld finish of one side to the StruWalker finish enum using the same
+        /// prefix-dropping pattern. For example, WELD_FINISH_SMOOTH_BLENDED becomes SmoothBlended
+        /// and WELD_FINISH_GRIND becomes Grind.
         /// </summary>
         private static AC.Applications.StruWalker.Controls.Welding.Weld.WeldFinishEnum ConvertWeldFinish(TeklaWeld.WeldFinishEnum teklaWeldFinish)
         {
@@ -107,9 +109,47 @@
                 case TeklaWeld.WeldFinishEnum.WELD_FINISH_NONE: return AC.Applications.StruWalker.Controls.Welding.Weld.WeldFinishEnum.None;
                 case TeklaWeld.WeldFinishEnum.WELD_FINISH_SMOOTH_BLENDED: return AC.Applications.StruWalker.Controls.Welding.Weld.WeldFinishEnum.SmoothBlended;
                 // Unlisted finish values are exported as None, the same result as WELD_FINISH_NONE
-                // above, so a caller cannot tell an unknown finish from no finish.
+                // above, so a caller cannot tell an unknown finish from no finish. When both sides
+                // are combined, an unknown finish on one side therefore lets the other side's
+                // finish through.
                 default: return AC.Applications.StruWalker.Controls.Welding.Weld.WeldFinishEnum.None;
             }
         }
+
+        /// <summary>
+        /// Combines the finishes of both sides of a Tekla weld into the single finish that the
+        /// StruWalker weld carries. A side whose finish maps to None gives way to the other side,
+        /// so a finish given on only one side is kept whichever side it is on. When both sides
+        /// map to a finish other than None and the two differ, the above side is kept. For
+        /// example, WELD_FINISH_NONE above with WELD_FINISH_GRIND below becomes Grind, and
+        /// WELD_FINISH_CHIP above with WELD_FINISH_MACHINE below becomes Chip.
+        /// </summary>
+        private static AC.Applications.StruWalker.Controls.Welding.Weld.WeldFinishEnum ConvertWeldFinish(TeklaWeld.WeldFinishEnum teklaWeldFinishAbove, TeklaWeld.WeldFinishEnum teklaWeldFinishBelow)
+        {
+            // Each side goes through the single-side switch first, so an unknown Tekla value is
+            // treated exactly like WELD_FINISH_NONE when the sides are compared.
+            AC.Applications.StruWalker.Controls.Welding.Weld.WeldFinishEnum finishAbove = ConvertWeldFinish(teklaWeldFinishAbove);
+            AC.Applications.StruWalker.Controls.Welding.Weld.WeldFinishEnum finishBelow = ConvertWeldFinish(teklaWeldFinishBelow);
+
+            // The above side wins whenever it has a finish: alone, equal to the below side, or
+            // differing from it, since the one StruWalker finish cannot hold two values.
+            if (finishAbove != AC.Applications.StruWalker.Controls.Welding.Weld.WeldFinishEnum.None)
+            {
+                return finishAbove;
+            }
+
+            // The above side has no finish, so the below side decides. This is None when
+            // neither side has a finish.
+            return finishBelow;
+        }
+
+        /// <summary>
+        /// Reads the above and below finishes from the Tekla weld and combines them as described
+        /// for the two-side overload, giving the one value to store as the StruWalker finish.
+        /// </summary>
+        private static AC.Applications.StruWalker.Controls.Welding.Weld.WeldFinishEnum ConvertWeldFinish(TeklaWeld teklaWeld)
+        {
+            return ConvertWeldFinish(teklaWeld.FinishAbove, teklaWeld.FinishBelow);
+        }
     }
 }
